A translation node has no way to suspend its movement without losing it. Anyone who wants to see a drawing with a node at rest has to overwrite its translation and restore it later, which is clumsy and easy to get wrong when the translation is animated.

Let callers switch a node's translation off and on again. While off, the node should move nothing but still hold, return and accept its translation data. Listeners should hear about the switch, and about matrix changes only when the matrix changes. Clones should keep the state. Nodes start switched on and behave as today.

The node holds one piece of state of its own, m_translation, and derives the inherited m_transformationMatrix from it. The Translation setter stores the value, calls UpdateMatrix, then raises Translation and TransformationMatrix. UpdateMatrix looks only at the kind of data: a Vector2ConstData is read at DataTime.Zero and becomes a fixed matrix, and everything else goes into a Vector2ToTranslationMatrix3Converter. So the matrix always follows the data, and the only way to stop a node from moving its content is to replace the data itself.

That is the awkward part. Suppose a tool wants to show a node at rest for a moment. It has to read Translation, keep the reference somewhere, assign a zero constant, and put the old reference back afterwards. In between, the node reports a translation that nobody chose, every listener on Translation is told of a change that is not really one, and a clone taken at that point carries the zero instead of the animation. The knowledge that the movement is merely suspended lives outside the node, although the node is the one place that owns both the data and the matrix.

I want the node to carry that knowledge itself, as a boolean property named TranslationEnabled, backed by m_translationEnabled and starting as true. The initial value matters: both ways of constructing a node must go on producing a node that applies its translation, and a field initializer covers them without touching either constructor. Existing callers never see the property unless they ask for it, and as long as it stays true, the setter and UpdateMatrix take the same path, in the same order, as they do now.

The natural place for the effect is UpdateMatrix, because it already decides which matrix belongs to the current state. I put the switched-off case first, ahead of the test for constant data, so it applies equally to constant, animated and null translations. It assigns a Matrix3ConstData around Matrix3.Translate(0, 0). I considered setting m_transformationMatrix to null instead, but whatever reads the matrix would then need to understand a new state, and I have no ground for assuming that it does. A translation by zero is an ordinary matrix of the same kind a constant node already yields. I also considered swapping m_translation for a zero constant inside the node and stashing the real data in a second field, but then the Translation getter would have to choose between two fields, and so would cloning.

Take a node built with the constant (5, -3). Today its matrix is a fixed translation by 5 and -3, and nothing on the node can neutralise that while Translation still returns (5, -3). With the switch, setting TranslationEnabled to false makes the matrix a translation by 0 and 0, while Translation still returns the very same data object. Setting it back to true runs the constant branch again and gives a translation by 5 and -3. For animated data the round trip ends with a new converter wrapped around the same source, so the animation is not lost, though the matrix data object is a different instance from before. Anyone holding on to the old instance has to react to the TransformationMatrix event, which is already true today whenever Translation is assigned.

The Translation setter needs more thought. If someone assigns (10, 0) while the node is switched off, the value must be stored, because it should take effect once the node is switched on again, and Translation must be raised because that property did change. The matrix, however, remains the zero translation, so rebuilding it and raising TransformationMatrix would only send listeners off to recompute the same thing. I therefore make both steps depend on the flag. When the flag is true, the sequence is still rebuild, Translation, TransformationMatrix, so a listener on Translation that looks at the matrix continues to find the new one.

The setter of the switch follows the same shape: store, rebuild, then raise the property's own name and TransformationMatrix. I let it return early when the value is the same. Otherwise, switching an already active node on would replace its converter and announce a matrix change for no reason. The Translation setter has no such check, and I leave that as it is, since callers may rely on being notified on every assignment.

Cloning has to carry the flag. DeepCopyTo copies the translation and then calls UpdateMatrix on the clone, so the flag must be set on the clone before that call; if it came afterwards, a clone of a resting node would have the flag off but a moving matrix. With the right order the clone rests too, holds its own copy of the translation, and can be switched on independently of the node it came from.

A node without any translation deserves a remark. Switching it off gives the zero matrix, which is sensible. Switching it on again hands null to the converter, exactly as assigning null to Translation does today. I do not alter what null means here. The property also lives only on the class: ITranslationNode is declared elsewhere, so code that holds the interface needs the concrete type to reach the switch. If nodes are saved to a file, the flag is probably not written there, and that still has to be checked before anyone expects it to survive a reload.

Tests should pin down the round trip for constant data with (5, -3), including that Translation returns the same object throughout, and the same round trip for animated data sampled at a time other than zero. They should also assign a new translation while off, expect only the Translation event and an unchanged matrix, then switch on and expect the new values. Setting the switch to its current value should raise nothing. Finally, a clone of a switched-off node should be off with a zero matrix, and switching the clone on should leave the source at rest.

@@ -2,8 +2,10 @@
  * A group node holding a translation vector as data and keeping the inherited transformation
  * matrix in step with it. The setter rebuilds the matrix before raising the Translation and
  * TransformationMatrix events. Constant data is turned into a fixed translation matrix at once,
- * and any other data is wrapped in a converter. Cloning copies the translation and then rebuilds
- * the clone's matrix from it.
+ * and any other data is wrapped in a converter.
+ * The translation can be switched off. The node then keeps its data, and still accepts new data,
+ * but its matrix is a translation by zero until the translation is switched on again.
+ * Cloning copies the translation and the switch and then rebuilds the clone's matrix from them.
  */
 using Renmevik.Math;
 using Renmevik.Model.Data;
@@ -17,6 +19,9 @@
 		//===============================================================
 
 		private IData<Vector2> m_translation;
+
+		// When false, the translation is kept but has no effect on the matrix.
+		private bool m_translationEnabled = true;
 		
 		//===============================================================
 		// Construction
@@ -43,8 +48,36 @@
 			set
 			{
 				m_translation = value;
+				// While switched off, the matrix does not depend on the data and stays as it is.
+				if ( m_translationEnabled )
+				{
+					UpdateMatrix();
+				}
+				RaisePropertyChanged("Translation");
+				if ( m_translationEnabled )
+				{
+					RaisePropertyChanged("TransformationMatrix");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the translation takes effect. Switching it off leaves the Translation
+		/// data untouched, and switching it on again applies whatever data is set by then.
+		/// </summary>
+		public bool TranslationEnabled
+		{
+			get { return m_translationEnabled; }
+			set
+			{
+				if ( m_translationEnabled == value )
+				{
+					return;
+				}
+
+				m_translationEnabled = value;
 				UpdateMatrix();
-				RaisePropertyChanged("Translation");
+				RaisePropertyChanged("TranslationEnabled");
 				RaisePropertyChanged("TransformationMatrix");
 			}
 		}
@@ -55,8 +88,12 @@
 
 		private void UpdateMatrix()
 		{
-			// Null or animated data fails this test and takes the converter branch.
-			if ( m_translation is Vector2ConstData )
+			if ( !m_translationEnabled )
+			{
+				// Switched off: whatever the data is, the node moves nothing.
+				m_transformationMatrix = new Matrix3ConstData( Matrix3.Translate(0, 0) );
+			}
+			else if ( m_translation is Vector2ConstData )
 			{
 				// we can directly compute the values
 				Vector2 translation = (m_translation as Vector2ConstData).GetValue(DataTime.Zero);
@@ -67,6 +104,7 @@
 			}
 			else
 			{
+				// Null or animated data fails the test above and ends up here.
 				m_transformationMatrix = new Vector2ToTranslationMatrix3Converter( m_translation );
 			}
 		}
@@ -80,8 +118,9 @@
 			base.DeepCopyTo(target);
 			TranslationNode clone = (TranslationNode)target;
 			clone.m_translation = (IData<Vector2>)m_translation.Clone();
-			// The clone's matrix is built from its own cloned translation rather than taken from
-			// this node.
+			clone.m_translationEnabled = m_translationEnabled;
+			// The clone's matrix is built from its own cloned translation and switch rather than
+			// taken from this node, so both have to be set before this call.
 			clone.UpdateMatrix();
 		}
 
